Date fields always write their SQL literal to the minute. A value with seconds loses them on every provider, so a row stamped 14:05:42 goes out as 14:05. A field that only means a calendar day still carries a time of day, so it will not compare equal to a stored plain date unless the time is midnight. It should be possible to choose, per field, whether the literal stops at the day, the minute or the second, for OleDb and the other providers alike. Fields where nothing is chosen must keep producing exactly today's text.

The literal that GetValorSql builds has one fixed granularity. For OleDb the code takes the time of day as text and cuts it at the last colon, and for every other provider it uses the format yyyyMMdd HH:mm. Both routes end at the minute, and nothing on the field lets the surrounding code ask for anything else.

That is a sensible default for appointment-like data, but it is wrong in two directions for other columns. A column that records when something happened loses its seconds silently: the DateTime in temporal still has them, the text does not. A column that stands for a day gets a time it has no use for, and if the value came from something like DateTime.Now, an equality test against a stored midnight value fails.

A concrete value shows it. Take 7 March 2024 at 14:05:42. Under the present lines OleDb gets 3/7/2024 14:05 between its delimiters, and the other providers get 20240307 14:05. With day precision the new lines give 3/7/2024 and 20240307. With second precision they give 3/7/2024 14:05:42 and 20240307 14:05:42. With minute precision, which is the default, the text is the same as today in both cases.

I model the choice as a small enum, PrecisionFecha, with Dia, Minuto and Segundo, and a PrecisionSql property on the field. A pair of booleans would allow a meaningless combination such as no time but with seconds. A free format string would be more flexible, but it would let a caller break the part of the layout that the provider dictates, and month/day/year against yyyyMMdd has to stay in this class's hands.

The default has to be Minuto, and the backing field is initialised to it explicitly, because Dia is the first member and would otherwise be the zero value. Table creates its date fields with either a name or a name plus a descriptor array, and those two constructors stay as they are, so each field it builds starts with minute precision. I prefer a property over another constructor parameter because the precision can then be set on a field that already exists, without touching how the descriptor is read.

Writing seconds by default is tempting, since dropping them is the more surprising behaviour, but I reject it. Comparisons built from these literals probably rely on both sides being cut to the minute, and a SQL Server smalldatetime column rounds seconds to the nearest minute, so 14:05:42 would be stored as 14:06 instead of 14:05. Whoever knows the column should make that choice.

The two provider branches differ only in how they write the date, so I let each keep its own date part and move the time of day into one private helper, TextoHora. It returns the leading space together with the time, or an empty string for day precision, so neither branch leaves a trailing blank before the closing delimiter. It also means a precision cannot be supported for one provider and forgotten for the other.

Replacing the cut at the last colon needs a check, because the OleDb text must not move. TimeSpan's default text for a time of day is hours, minutes and seconds with two digits each, plus a fraction when there is one; cutting at the last colon leaves two-digit hours and minutes. Formatting the DateTime with HH:mm under the invariant culture gives the same characters, including 00:00 for midnight and 09:05 for a morning hour. The fraction disappears in both.

Day precision has one trap: an empty format string passed to DateTime.ToString does not give empty text, it gives the general date and time format. That is why the helper returns an empty string directly for Dia and does not pick a format to apply afterwards. The switch also sends any unknown enum value to the minute layout, so an odd cast ends up with the default text and not with a missing time.

The precision concerns only the SQL text. Value still hands back whatever the field holds, so a field set to day precision can show 14:05 in memory while the literal carries only the date. I say that in the property's comment, since someone could expect the setter to truncate. Fractions of a second stay out even at second precision; supporting them would bring in differences between datetime types that this option does not need. The branch that emits NULL has no date to format and is untouched.

A test should fix the default first: for 14:05:42 and for midnight, both provider layouts must match today's text character for character. Then each of the other two precisions should be checked on OleDb and on one other provider, with day precision checked for the absence of a blank before the closing delimiter. A last case should set Segundo on a field without a value and still expect NULL. The one thing to confirm outside this class is the OleDb delimiter, which is probably the hash sign; a date without a time is valid between those.

@@ -1,7 +1,8 @@
 /*
  * Date-time table field that checks each assignment by whether the value's text parses as a date,
  * then writes the value as a delimited SQL literal whose layout depends on the connection
- * provider. A required field rejects bad input with an error log entry, while an optional one
+ * provider, and whose time of day goes down to the unit set in PrecisionSql, minutes by default.
+ * A required field rejects bad input with an error log entry, while an optional one
  * falls back to null. GetValorSql picks between Value and ValorSinCentinela according to its flag,
  * and emits NULL when there is no value.
  */
@@ -14,9 +15,25 @@
 
 namespace Once.Data
 {
+    // Unidad más pequeña que se escribe en el literal SQL de una fecha.
+    internal enum PrecisionFecha
+    {
+        // Only the date, with no time of day.
+        Dia,
+
+        // Date, hours and minutes.
+        Minuto,
+
+        // Date, hours, minutes and seconds. Fractions of a second are never written.
+        Segundo
+    }
+
     // Campo de fecha.
     internal class DateField : Field
     {
+        // Minuto is set explicitly because the zero value of the enum is Dia.
+        private PrecisionFecha precisionSql = PrecisionFecha.Minuto;
+
         internal DateField(Table pto, string nombre)
             : base(pto, nombre, TypeCode.DateTime)
         {
@@ -27,6 +44,21 @@
             : base(pto, nombre, TypeCode.DateTime, descriptor)
         {
 
+        }
+
+        // Obtiene o establece la precisión con que se escribe la fecha en SQL.
+        // It affects only the text built by GetValorSql: Value keeps the full date and time.
+        internal PrecisionFecha PrecisionSql
+        {
+            get
+            {
+                return precisionSql;
+            }
+
+            set
+            {
+                precisionSql = value;
+            }
         }
 
         // Obtiene o establece el valor del campo.
@@ -72,14 +104,16 @@
                 // it comes through ValorSinCentinela.
                 DateTime temporal = (DateTime)(ejecutarCentinela ? Value : ValorSinCentinela());
 
-                // OleDb gets month/day/year with seconds removed from the time, e.g. 3/7/2024
-                // 14:05; other providers get yyyyMMdd HH:mm, e.g. 20240307 14:05, which SQL Server
-                // reads alike in every language.
+                // The time of day is written alike for every provider, down to PrecisionSql.
+                string hora = TextoHora(temporal);
+
+                // The date part depends on the provider: OleDb gets month/day/year, e.g. 3/7/2024;
+                // other providers get yyyyMMdd, e.g. 20240307, which SQL Server reads alike in
+                // every language.
                 if (RuntimeConnection.ConnectionProvider == ConnectionProvider.OleDb)
-                    result = delimitador + temporal.Month + "/" + temporal.Day + "/" + temporal.Year + " " + 
-                        temporal.TimeOfDay.ToString().Remove(temporal.TimeOfDay.ToString().LastIndexOf(':')) + delimitador;
+                    result = delimitador + temporal.Month + "/" + temporal.Day + "/" + temporal.Year + hora + delimitador;
                 else
-                    result = delimitador + temporal.ToString("yyyyMMdd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + delimitador; 
+                    result = delimitador + temporal.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + hora + delimitador;
                 }
             else
             {
@@ -95,5 +129,23 @@
 
             return result;
         }
+
+        // Devuelve la hora que sigue a la fecha en el literal SQL, según PrecisionSql.
+        // The text starts with the separating space, e.g. " 14:05", and is empty for Dia, so the
+        // caller can append it to the date as it is.
+        private string TextoHora(DateTime fecha)
+        {
+            switch (precisionSql)
+            {
+                case PrecisionFecha.Dia:
+                    return "";
+
+                case PrecisionFecha.Segundo:
+                    return fecha.ToString(" HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                default:
+                    return fecha.ToString(" HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
